The effect tests mostly check how an effect starts, and say little about how it ends. When a special effect is removed before its time is up, nothing checks that it really stopped. Control effects are only seen running out with Frozen first. Please cover the end of effects properly: a Curse removed early must do no more damage, healing must work again once CanNotBeHeal is removed, clearing everything must stop every effect, and the animation must stay disabled while Frozen outlives Dizzy. Keep all existing checks. A lingering effect would otherwise go unnoticed.

The weak spot shows most clearly in the scenario that walks the effect config. It fetches the effect object into eff, removes the effect by uid, forces an update, and then does nothing with eff. If the removal were silently ignored, the loop would carry on to the next entry just the same. So the one place that exercises early removal proves only that the calls do not throw.

The other scenarios lean on time running out. The healing scenario pushes its timer past the end and finishes once a heal raises HP. The composite scenario finishes with two sub-states left and the animation enabled again, right after Frozen has gone. Both are good checks, but they describe one route to the end and one order of events.

An effect can end because its time is up, because someone removes it by uid, or because the controller clears everything. A fault in the second or third route is nasty in play, since a hero would go on losing HP or refusing heals with nothing apparently wrong. I want each route pinned by something observable: HP, the animation flag or the sub-state count, with the effect's own state as supporting evidence.

I do this by extending the scenarios that already have the right setup and by adding three more: one for a Curse removed early, one for the other expiry order, and one for clearing all effects. Putting everything into the config walk looks tempting, but that loop knows nothing about what each type does, so it can only look at the state. The types with a measurable consequence deserve their own scenario.

Two small helpers carry the repeated parts. RemoveAndCheckStopped fetches the effect before removing it, because the object is needed afterwards and the controller probably no longer hands it out by uid. It also asserts that the effect is alive first. Without that, an effect that had already finished would satisfy the final STOPPED check and the removal would get credit it did not earn.

HealBHeroFrom sets the hp property to a given value, heals once and returns the gain. Starting every heal from the same damaged value matters, because a previous heal may have filled the hero up, and a gain of zero at full HP says nothing about blocking. In the healing scenario I pass old_hp, which still holds the damaged value from before the first successful heal.

Take 500 as that damaged value and suppose a heal is worth 80. Today the scenario sees 500 become 580 after expiry and stops. With the new lines it applies CanNotBeHeal again, resets to 500 and expects a gain of 0, then removes the effect, resets to 500 and expects a gain above 0, here 80. If removal failed to lift the block, that last gain would be 0 and the assertion would fail.

For the Curse I let one 2.1 second step do damage, so there is proof that the effect works, and then remove it. Three further steps follow, each with AddSeconds, an Update on the effect and a forced controller update. If the hero stands at 940 after the removal, it must still stand at 940 after those extra 6.3 seconds. I read HP only once the removal has been applied, so any damage done while the removal itself is processed does not blur the comparison.

The existing Curse loop tolerates HP reaching 0, and I keep that tolerance for the damaging step. If the test hero really did die that early, the unchanged HP would prove little, but the helper's state check would still hold the removal to account. I also assert, ahead of the existing four passes, that the effect is not yet STOPPED, which gives the check at the end of that loop something to contrast with.

The composite case needs the reverse order. Dizzy has a keep_time of 10 seconds and Frozen 5, and both have run for about 2 seconds when I look. Pushing Dizzy forward by 10.1 takes it past its limit while Frozen stays at about 2. The count must drop from 3 to 2 and the animation must stay disabled. Pushing Frozen by 5.1 then brings the count to 1 and enables the animation. An implementation that re-enabled the animation whenever any control state ended would pass the present order and fail this one.

For these control effects I deliberately expire the sub-state instead of removing the effect by uid. The present scenario advances the Frozen sub-state, which suggests that the timing of control effects lives there, and the link from the effect object to its sub-state is probably looser. In the present scenario I also let Dizzy run out after Frozen, so that only HitBack is left.

Clearing everything gets a scenario with CanNotBeHeal and Curse side by side. Removing only the Curse must leave healing blocked, which guards against a removal that takes too much. Then a new Curse goes on, RemoveAllEffect is called and an update is forced, after which both effects must report STOPPED, a heal must work, and another Curse step must cost no HP. Both types have consequences that can be read in the same frame, so no waiting is needed.

In the config walk I accept either a null eff or a STOPPED one. Some configured effects may finish within the first forced update, and the controller might then return nothing for the uid. Demanding an object there would turn a legitimate short effect into a failure. It still has to be checked that every configured type does settle on STOPPED once removed; if one does not, that is exactly the finding this check exists for.

All existing assertions stay, and Test keeps its signature, so ObjectBuilder, which attaches this component, is unaffected. The whole run grows by the new scenarios, including one more two-second wait for the composite state to form. The description at the top of the class should mention early removal too, since it currently speaks only of expiry.

@@ -4,7 +4,9 @@
  * needs before reading m_aHero and m_bHero. Most scenarios add effects to the B hero through
  * EffectController.AddEffect, where a non-empty uid counts as success. To test expiry without
  * waiting real time, they force the effect or behavior update directly and push effect timers
- * forward with AddSeconds.
+ * forward with AddSeconds. Effects can also end early, through RemoveEffect or RemoveAllEffect.
+ * Those scenarios check that the effect reports STOPPED and that its influence on the hero is
+ * really gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,36 @@
 		StartCoroutine (Test ());
 	}
 
+	/// <summary>
+	/// Removes one running effect by uid, forces the update that applies the removal, and checks
+	/// that the effect has stopped.
+	/// </summary>
+	private void RemoveAndCheckStopped(EffectController efCtrl, string uid)
+	{
+		// Fetched before the removal, because its state is read afterwards.
+		XEffect eff = efCtrl.GetEffect (uid);
+		// An effect that is already over would prove nothing about the removal.
+		Assert (eff.state != XEffect.STATE.STOPPED);
+
+		efCtrl.RemoveEffect (uid);
+		efCtrl.__UpdateStateImmediately ();
+		Assert (eff.state == XEffect.STATE.STOPPED);
+	}
+
+	/// <summary>
+	/// Sets the B hero's hp to start_hp, heals it once and returns the HP gained. start_hp should
+	/// be below full HP, so that a gain of 0 can only mean that the heal was blocked.
+	/// </summary>
+	private int HealBHeroFrom(HealContext healCxt, int start_hp)
+	{
+		CombatController bcomCtrl = m_bHero.GetCombatController ();
+		m_bHero.GetPropController ().SetInt ("hp", start_hp);
+
+		int old_hp = bcomCtrl.GetHP ();
+		CombatController.DoHeal (m_bHero, healCxt, 1f);
+		return bcomCtrl.GetHP () - old_hp;
+	}
+
 	public override IEnumerator Test()
 	{
 		// Every step is yielded, so each scenario finishes before the next starts and the battle
@@ -31,8 +63,11 @@
 
 		yield return StartCoroutine (TestAddEffect ());
 		yield return StartCoroutine (TestCurse ());
+		yield return StartCoroutine (TestRemoveCurse ());
 		yield return StartCoroutine (TestCannotBeHealed ());
 		yield return StartCoroutine (TestCompositeEffects());
+		yield return StartCoroutine (TestCompositeExpiryOrder ());
+		yield return StartCoroutine (TestRemoveAllEffects ());
 		yield return StartCoroutine (TestAddAllSpecialEffects ());
 	}
 
@@ -118,6 +153,71 @@
 
 		// 检查该Fronzen是否被移除
 		Assert (state.GetSubStateCount() == 2);
+		Assert (animCtrl.IsCurrentStateEnable () == true);
+
+		// 再让Dizzy过期，此时应该只剩下HitBack
+		XCompatibleState dizzy = state.GetSubState ("Dizzy");
+		// 10.1 seconds passes the 10-second keep_time of Dizzy.
+		dizzy.AddSeconds (10.1f);
+		behaviorCtrl.Think ();
+		Assert (dizzy.state == IState.STATE.STOP);
+		Assert (state.GetSubStateCount() == 1);
+		Assert (state.GetSubState ("HitBack") != null);
+		Assert (animCtrl.IsCurrentStateEnable () == true);
+	}
+
+	// 与TestCompositeEffects相反的过期顺序：Dizzy先过期，Frozen后过期
+	private IEnumerator TestCompositeExpiryOrder()
+	{
+		yield return StartCoroutine (CreateAHero ());
+		yield return StartCoroutine (CreateBHero ());
+
+		EffectController befCtrl = m_bHero.GetEffectController ();
+		CombatController bcomCtrl = m_bHero.GetCombatController ();
+		BehaviorController behaviorCtrl = m_bHero.GetBehaviorController ();
+		AnimationController animCtrl = m_bHero.GetAnimationController ();
+
+		befCtrl.RemoveAllEffect ();
+		JsonTree sp = bcomCtrl.GetSkillObjectByIndex (0).skillProp;
+
+		Assert (string.Empty != befCtrl.AddEffect (m_bHero, sp, JsonTree.Create (
+			"effect_type", "Dizzy",
+			"keep_time", 10f,
+			"fx_id", "10634"
+			)));
+		Assert (string.Empty != befCtrl.AddEffect (m_bHero, sp, JsonTree.Create (
+			"effect_type", "Frozen",
+			"keep_time", 5f,
+			"fx_id", "10634"
+			)));
+		Assert (string.Empty != befCtrl.AddEffect (m_bHero, sp, JsonTree.Create (
+			"effect_type", "HitBack",
+			"keep_time", 10f,
+			"distance", 5f
+			)));
+
+		// 等待2秒
+		yield return new WaitForSeconds (2f);
+
+		XCompositeState state = behaviorCtrl.currentState as XCompositeState;
+		Assert (state.GetSubStateCount() == 3);
+		Assert (animCtrl.IsCurrentStateEnable () == false);
+
+		// Dizzy过期后，Frozen仍然有效，动画状态机必须保持停止
+		XCompatibleState dizzy = state.GetSubState ("Dizzy");
+		XCompatibleState frozen = state.GetSubState ("Frozen");
+		dizzy.AddSeconds (10.1f);
+		behaviorCtrl.Think ();
+		Assert (dizzy.state == IState.STATE.STOP);
+		Assert (frozen.state != IState.STATE.STOP);
+		Assert (state.GetSubStateCount() == 2);
+		Assert (animCtrl.IsCurrentStateEnable () == false);
+
+		// Frozen过期后，动画状态机才恢复
+		frozen.AddSeconds (5.1f);
+		behaviorCtrl.Think ();
+		Assert (frozen.state == IState.STATE.STOP);
+		Assert (state.GetSubStateCount() == 1);
 		Assert (animCtrl.IsCurrentStateEnable () == true);
 	}
 
@@ -158,6 +258,7 @@
 
 		// 过期掉该CanNotBeHeal Effect
 		XEffect ef = befCtrl.GetEffect (ef_uid);
+		Assert (ef.state != XEffect.STATE.STOPPED);
 		// 10.1 seconds passes the 10-second keep_time, so after the forced update the same heal
 		// must raise HP.
 		ef.AddSeconds (10.1f);
@@ -168,6 +269,22 @@
 		CombatController.DoHeal(m_bHero, healCxt, 1f);
 		hp = bcomCtrl.GetHP();
 		Assert (hp > old_hp);
+		Assert (ef.state == XEffect.STATE.STOPPED);
+
+		// 再次添加同样的Effect，这次不等过期，直接移除
+		ef_uid = befCtrl.AddEffect (m_bHero, sp, JsonTree.Create (
+			"effect_type", "CanNotBeHeal",
+			"keep_time", 10f
+			));
+		Assert (ef_uid != string.Empty);
+		befCtrl.__UpdateStateImmediately ();
+
+		// old_hp still holds the damaged HP, so both heals below start from the same value.
+		Assert (HealBHeroFrom (healCxt, old_hp) == 0);
+
+		// 移除后应该可以立即回复HP
+		RemoveAndCheckStopped (befCtrl, ef_uid);
+		Assert (HealBHeroFrom (healCxt, old_hp) > 0);
 	}
 
 	private IEnumerator TestCurse()
@@ -194,6 +311,10 @@
 
 		// 看看该Effect是否每2秒执行一次，持续10秒
 		XEffect eff = befCtrl.GetEffect (uid);
+
+		// The effect must still be running here, so that the STOPPED check after the loop shows
+		// that the passes ended it.
+		Assert (eff.state != XEffect.STATE.STOPPED);
 
 		int old_hp = 0;
 		int hp = 0;
@@ -216,6 +337,46 @@
 		eff.Update ();
 		hp = bcomCtrl.GetHP ();
 		Assert (hp == old_hp);
+	}
+
+	// Curse被提前移除后，不能再造成伤害
+	private IEnumerator TestRemoveCurse()
+	{
+		yield return StartCoroutine (CreateAHero ());
+		yield return StartCoroutine (CreateBHero ());
+
+		EffectController befCtrl = m_bHero.GetEffectController ();
+		CombatController bcomCtrl = m_bHero.GetCombatController ();
+
+		befCtrl.RemoveAllEffect ();
+		JsonTree sp = bcomCtrl.GetSkillObjectByIndex (0).skillProp;
+		string uid = befCtrl.AddEffect (m_bHero, sp, JsonTree.Create (
+			"effect_type", "Curse",
+			"keep_time", 10f,
+			"count", 5
+			));
+		Assert (uid != string.Empty);
+		befCtrl.__UpdateStateImmediately ();
+
+		// 先确认该Curse确实在造成伤害
+		XEffect eff = befCtrl.GetEffect (uid);
+		int old_hp = bcomCtrl.GetHP ();
+		eff.AddSeconds (2.1f);
+		eff.Update ();
+		int hp = bcomCtrl.GetHP ();
+		Assert (hp == 0 || hp < old_hp);
+
+		RemoveAndCheckStopped (befCtrl, uid);
+
+		// Three more steps of 2.1 seconds stay within the original 10 seconds, so a Curse that
+		// survived the removal would still cost HP here.
+		old_hp = bcomCtrl.GetHP ();
+		for (int k = 0; k < 3; k++) {
+			eff.AddSeconds (2.1f);
+			eff.Update ();
+			befCtrl.__UpdateStateImmediately ();
+			Assert (bcomCtrl.GetHP () == old_hp);
+		}
 	}
 
 	private IEnumerator TestAddEffect()
@@ -266,6 +427,61 @@
 									   													   )));
 	}
 
+	// 移除单个Effect不能影响其他Effect，RemoveAllEffect则必须停止所有Effect
+	private IEnumerator TestRemoveAllEffects()
+	{
+		yield return StartCoroutine (CreateAHero ());
+		yield return StartCoroutine (CreateBHero ());
+
+		EffectController befCtrl = m_bHero.GetEffectController ();
+		CombatController bcomCtrl = m_bHero.GetCombatController ();
+
+		befCtrl.RemoveAllEffect ();
+		JsonTree sp = bcomCtrl.GetSkillObjectByIndex (0).skillProp;
+		JsonTree curse = JsonTree.Create (
+			"effect_type", "Curse",
+			"keep_time", 10f,
+			"count", 5
+			);
+		HealContext healCxt = new HealContext ();
+		healCxt.Init (m_aHero, sp);
+		int half_hp = bcomCtrl.GetHP () / 2;
+
+		string block_uid = befCtrl.AddEffect (m_bHero, sp, JsonTree.Create (
+			"effect_type", "CanNotBeHeal",
+			"keep_time", 10f
+			));
+		string curse_uid = befCtrl.AddEffect (m_bHero, sp, curse);
+		Assert (block_uid != string.Empty);
+		Assert (curse_uid != string.Empty);
+		befCtrl.__UpdateStateImmediately ();
+
+		// 只移除Curse，CanNotBeHeal必须继续有效
+		XEffect blockEff = befCtrl.GetEffect (block_uid);
+		RemoveAndCheckStopped (befCtrl, curse_uid);
+		Assert (blockEff.state != XEffect.STATE.STOPPED);
+		Assert (HealBHeroFrom (healCxt, half_hp) == 0);
+
+		// 重新添加Curse，然后全部移除
+		curse_uid = befCtrl.AddEffect (m_bHero, sp, curse);
+		Assert (curse_uid != string.Empty);
+		befCtrl.__UpdateStateImmediately ();
+		XEffect curseEff = befCtrl.GetEffect (curse_uid);
+		Assert (curseEff.state != XEffect.STATE.STOPPED);
+
+		befCtrl.RemoveAllEffect ();
+		befCtrl.__UpdateStateImmediately ();
+		Assert (blockEff.state == XEffect.STATE.STOPPED);
+		Assert (curseEff.state == XEffect.STATE.STOPPED);
+
+		// Healing works again, and the cleared Curse costs no more HP.
+		Assert (HealBHeroFrom (healCxt, half_hp) > 0);
+		int old_hp = bcomCtrl.GetHP ();
+		curseEff.AddSeconds (2.1f);
+		curseEff.Update ();
+		Assert (bcomCtrl.GetHP () == old_hp);
+	}
+
 	// 个别Effect前面的参数获取的不完整，这些需要手动添加
 	private IEnumerator TestAddAllSpecialEffects()
 	{
@@ -311,6 +527,10 @@
 			befCtrl.RemoveEffect (uid);
 
 			befCtrl.__UpdateStateImmediately ();
+
+			// eff may be null if the effect was already over after the first forced update.
+			// Otherwise the removal must have stopped it.
+			Assert (eff == null || eff.state == XEffect.STATE.STOPPED);
 			
 		}
 	}
